When an order line's variation points to a product that is deleted or cannot be loaded, the line moves on to the mapped product or to a placeholder, but it still carries the attribute combination of the variation it left behind. The migrated line then shows attributes that belong to a different product. A line should keep its combination only if it ends up on the product its variation is mapped to. Otherwise it should have no stored attributes and should be described from its own visible meta data. Lines that resolve normally must come out as before.

The fault lies in how PrepareItemsAsync fills two locals that belong together. When variation_id is positive and a variation map exists, it sets product from the map and then combination from GetLineCombinationAsync. If that product is null or Deleted, the next block replaces product with whatever the product_id mapping gives. Nothing revisits combination, so from then on the two can refer to different products.

The consequence shows a little further down. attributesXml is taken from the combination whenever there is one, and FormatAttributesAsync is called with the replacement product and that XML. In nopCommerce the attribute XML refers to attribute mappings and values of one particular product, so on another product it is meaningless at best. The formatted text is probably empty or incomplete, and the stored XML does not belong to the product on the order item.

The placeholder path has the same weakness. If the variation's product is deleted and the product mapping finds nothing, product becomes null and, when PlaceholderProductsForDeletedProducts is on, GetPlaceholderProductAsync supplies a stand-in. The combination from the abandoned variation is still set, so the stand-in receives someone else's attributes. This is the worse case, because the meta data of the source line is the only readable record of what was bought, and the present comment says that it is used only for lines without a variation.

Take a line with variation_id 31 and product_id 20. Variation 31 maps to parent product 7, which is deleted, and product 20 maps to product 9. Under the present lines the result is product 9 with the combination of product 7, so AttributesXml describes options of 7. Under the new lines the result is product 9 with no combination, attributesXml is an empty string, and the description comes from the line's visible meta data, for example "Size: Large" if the shop recorded that.

Now let both lookups lead to the same place: variation 31 has parent 7, and product 20 also maps to 7. This is probably the common shape, since a variation's parent and the line's product are normally the same item. If 7 is deleted, the fallback loads 7 again, and the fallback does not check Deleted on what it gets. Today the line stays on product 7 with its own combination, which is consistent. The new lines give the same result, because the id still matches.

That second case rules out the simplest cure, which is to set combination to null at the start of the fallback. It would fix the mismatch but also strip correct attributes from lines that come back to the same product. The right question is not whether the fallback ran but whether the final product is the one the variation is mapped to. So I keep the id chosen from the map, which is ParentNopEntityId when positive and NopEntityId otherwise, and compare the final product's Id with it.

I also consider comparing with the product id stored on the combination itself. That looks more direct, but it relies on GetLineCombinationAsync always returning a combination with that field filled in. It may well do so, yet it would have to be checked, and if it ever builds one for the line without that field, ordinary variation lines would lose their attributes. The id from the map is already at hand and is the very value used to load the product, so it carries no such risk.

I move the resolution of both values into one method that returns them as a pair. The bug exists because one local is reassigned while the other is forgotten, and a single place that decides both makes that harder to repeat. It has two exits: a live variation product returns at once with its combination, and everything else goes through the product mapping and the id comparison. A null product always leaves with a null combination, so the placeholder branch needs no extra handling, only a comment that states why.

I leave several things alone on purpose. A mapped product that is itself deleted is still accepted by the fallback, since an order may reasonably refer to one and refusing it would be a different decision. The combination lookup still happens whenever a variation map exists, even if its result is later discarded, because that helper may issue warnings of its own and I do not want to alter when they appear. The warning and skip for an unresolvable line with placeholders switched off also stay as they are.

For callers the contract holds. LoadOrderAsync passes the context, the order JSON and the source key, and the signature of PrepareItemsAsync does not change. What it can notice is that some prepared items now have no combination where they had a wrong one. Any later step that uses the combination, such as stock handling, probably benefits, and it must already cope with a null one because lines without a variation produce that today.

Two comments need to follow the behaviour. The one above attributesXml says that variation lines get AttributesXml and the others use meta data, and that becomes untrue for a variation line that moves to another product. The header also describes the resolution order without saying what happens to the combination, so a sentence there helps whoever reads the file first.

Tests should pin down five cases: a live variation product keeps its combination; a deleted one that falls back to a different product yields empty AttributesXml and a meta data description; a deleted one whose fallback is the same product keeps the combination; a deleted one with no product mapping and placeholders on yields a placeholder without a combination; and a line with no variation_id resolves through product_id as it does now. The third case matters most, because a careless simplification of the id check would break it quietly.

@@ -2,7 +2,9 @@
  * Turns source order JSON into nopCommerce order items and addresses for the order load.
  * PrepareItemsAsync resolves each line's product in order: a mapped variation (through its
  * parent), then the mapped product, then a placeholder product when settings allow. When none
- * applies, it warns and skips the line. It returns PreparedItem records holding primary-currency
+ * applies, it warns and skips the line. A variation's attribute combination stays with the line
+ * only when the line ends up on the product that the variation is mapped to, whether directly or
+ * through the fallback. It returns PreparedItem records holding primary-currency
  * prices and a line key that LoadOrderAsync and BuildNotes reuse. SaveAddressAsync builds and
  * inserts one address, and GetShippedDate reads a shipped date written either as Unix seconds or
  * as a date string.
@@ -42,34 +44,8 @@
             // divisions below from dividing by zero.
             var quantity = Math.Max(1, WooJson.Int(line, "quantity") ?? 1);
 
-            Product product = null;
-            ProductAttributeCombination combination = null;
+            var (product, combination) = await ResolveLineProductAndCombinationAsync(context, line);
             var isPlaceholder = false;
-
-            var variationWooId = WooJson.Long(line, "variation_id") ?? 0;
-            if (variationWooId > 0)
-            {
-                var variationMap = await _services.MapService.GetAsync(context.StoreId,
-                    WooKey.For(WooKey.Variation, variationWooId));
-                if (variationMap != null)
-                {
-                    // A variation map with a parent id points to the parent product; otherwise the
-                    // map's own entity id is taken as the product id.
-                    product = await _productService.GetProductByIdAsync(variationMap.ParentNopEntityId > 0
-                        ? variationMap.ParentNopEntityId
-                        : variationMap.NopEntityId);
-                    combination = await GetLineCombinationAsync(context, variationMap, line);
-                }
-            }
-
-            // A deleted or unresolved variation product falls back to the product mapping, and a
-            // missing product_id is looked up as 0.
-            if (product == null || product.Deleted)
-            {
-                var productId = await _services.MapService.GetNopIdAsync(context.StoreId,
-                    WooKey.For("product", WooJson.Long(line, "product_id") ?? 0));
-                product = productId > 0 ? await _productService.GetProductByIdAsync(productId) : null;
-            }
 
             if (product == null)
             {
@@ -83,6 +59,8 @@
                     continue;
                 }
 
+                // An unresolved product never comes with a combination, so the placeholder line is
+                // described by its meta data.
                 product = await GetPlaceholderProductAsync(context, line, currency);
                 isPlaceholder = true;
             }
@@ -92,8 +70,9 @@
             var total = WooJson.Money(line, "total");
             var totalTax = WooJson.Money(line, "total_tax");
 
-            // Only variation lines get AttributesXml and a description formatted from it; other
-            // lines build their description from visible meta data instead.
+            // Only lines that kept their variation's combination get AttributesXml and a description
+            // formatted from it; all others, including variation lines that ended up on another
+            // product or a placeholder, build their description from visible meta data instead.
             var attributesXml = combination?.AttributesXml ?? string.Empty;
             var description = combination != null
                 ? await _productAttributeFormatter.FormatAttributesAsync(product, attributesXml)
@@ -150,6 +129,47 @@
         return items;
     }
 
+    protected async Task<(Product Product, ProductAttributeCombination Combination)>
+        ResolveLineProductAndCombinationAsync(MigrationContext context, JsonElement line)
+    {
+        Product product = null;
+        ProductAttributeCombination combination = null;
+        var variationProductId = 0;
+
+        var variationWooId = WooJson.Long(line, "variation_id") ?? 0;
+        if (variationWooId > 0)
+        {
+            var variationMap = await _services.MapService.GetAsync(context.StoreId,
+                WooKey.For(WooKey.Variation, variationWooId));
+            if (variationMap != null)
+            {
+                // A variation map with a parent id points to the parent product; otherwise the
+                // map's own entity id is taken as the product id.
+                variationProductId = variationMap.ParentNopEntityId > 0
+                    ? variationMap.ParentNopEntityId
+                    : variationMap.NopEntityId;
+                product = await _productService.GetProductByIdAsync(variationProductId);
+                combination = await GetLineCombinationAsync(context, variationMap, line);
+            }
+        }
+
+        if (product != null && !product.Deleted)
+            return (product, combination);
+
+        // A deleted or unresolved variation product falls back to the product mapping, and a
+        // missing product_id is looked up as 0.
+        var productId = await _services.MapService.GetNopIdAsync(context.StoreId,
+            WooKey.For("product", WooJson.Long(line, "product_id") ?? 0));
+        product = productId > 0 ? await _productService.GetProductByIdAsync(productId) : null;
+
+        // Attributes are only meaningful on the product they were defined for, so the combination
+        // survives the fallback only when it leads back to the variation's own product.
+        if (product == null || product.Id != variationProductId)
+            combination = null;
+
+        return (product, combination);
+    }
+
     protected async Task<Address> SaveAddressAsync(MigrationContext context, JsonElement? address, JsonElement order,
         Customer customer)
     {
